TryGetInitialValue promises a fixed lookup order: the call's argument, then the call instance, then the parameter's own initial value. It does not keep to it. When the instance's initial value is neither a complex nor a simple body value, the result is empty even though the parameter has its own value. A deleted parameter's own value is suppressed on one path but returned on others, and a parameter that is not an Isa5VariableProxy can fail with a cast error. Make the own value the last resort on every path, never used for a deleted parameter, and accept any IAcfVariable.

TryGetInitialValue answers one question: what text stands for the initial value of this parameter in this call. Its summary states the order of sources as the argument, the call instance, and finally the parameter itself. I take that sentence as the contract, because it is the simplest rule a caller can rely on, and I measure the code against it.

The argument step follows the rule. It takes the first argument whose Reference equals the parameter's Name, and returns its text if there is any. Everything after that is where the rule frays, because the last source has no step of its own. Reading the parameter's own initial value is written three times: once inside the complex body branch, once inside the simple body branch, and once in an else-if attached to the test on the instance.

Those three copies do not agree. The else-if runs only when the call has no instance or the instance has no initial value, and it checks IsDeleted before reading the parameter. The two inner copies run when the instance does have a value but gives no text for this parameter, and they never look at IsDeleted. So whether a deleted parameter still contributes its own value depends on what the instance looks like, which has nothing to do with the deletion.

There is also a hole between the copies. If the instance has an initial value that is neither an Isa5ComplexBodyValue nor an Isa5SimpleBodyValue, neither inner branch runs, and the else-if is skipped because the outer test already succeeded. The result stays empty. An existing comment admits this, but the stated order gives no reason for it: a source that cannot be read has given nothing, so the lookup should move on.

Take a parameter Speed whose own initial value prints as 3, with no argument in the call. If the instance carries a value of some third kind, the present code returns an empty string, and the new code returns "3". If Speed is marked deleted and the instance has a complex value with no Speed field, the present code returns "3", and the new code returns an empty string, which is what a deleted Speed already gets today when the call has no instance.

The ordinary inputs keep their results. An argument of 10 for Speed gives "10" before and after, whatever the instance holds. With an empty argument and a complex value that maps Speed to 5, both give "5". With a complex value that lacks Speed and a parameter that is not deleted, both give "3". With a simple body value that prints as 7, both give "7".

The shape I want is three sources asked one after another, each only if the result is still empty. I give the argument, the complex field lookup and the parameter's own value a small private method each, and each of these gives nothing when its source has nothing. The instance test stays in the main method, because choosing between the two body kinds is short once the fallbacks are gone. Its check that the result is empty, which today can never be false at that point, starts to do real work.

The smaller alternative is to add a third else to the instance branch and copy the IsDeleted check into the two inner fallbacks. That repairs today's cases but leaves four copies of the last step, and the disagreement exists precisely because there are several copies. With a single last step, a body kind that gets support later only has to supply its own text, and the fallback comes with it.

The cast needs care. The else-if casts the parameter straight to Isa5VariableProxy, so any other IAcfVariable raises an InvalidCastException there. The inner fallbacks have no cast, so the same parameter passes through them without trouble. If I moved the hard cast into the shared step, calls that work today would begin to throw. I therefore test the type with as, and treat a parameter that is not a proxy as not deleted, since it has no such mark to read. The cast failure in the path without an instance disappears as a result.

Deletion only governs the parameter's own value. If a deleted parameter still has an argument with text, or the instance still holds a value for it, that text is returned as it is now. Those values belong to the call and to the instance, not to the declaration that was deleted, and the current code does not filter them either. Widening the deletion rule to them would be a different decision, so I leave it alone.

I also leave the name matching as it is. Arguments are compared with ==, and fields with an exact, case-sensitive Equals. One could argue about whether case should matter for these names, but loosening it could make a different argument or field win, and that is unrelated to the order of the sources. The simple body value is likewise still read through the same ToString call on its Value.

The signature does not change, so callers compile as before. The ladder container generator assigns the result of this method to a local initialValue, so its output can probably differ in the two cases above: a value where there was none for an unread instance kind, and none where a deleted parameter's value used to appear. Both are the point of the work. Whether anything downstream leans on the empty string for the third kind still has to be checked.

Several comments become false and have to move with the code. The remark that the result is always empty at the instance test goes, and so do the notes explaining when each fallback is used or skipped. The summary gains the rule for unread instance kinds and for deleted parameters, and the file header names the three sources in order. The final comment should also say that an empty result can mean that no source had any text, not only that the call or the parameter is null.

Tests should pin the order and the last step. For the order: an argument beats the instance, an empty argument yields to the instance, and an instance without text yields to the parameter. For the last step, the same live parameter should give its own value with no instance, with a complex value lacking the field, with an empty simple value, and with a value of another kind. A deleted parameter should give an empty string in all four. One more case should pass a plain IAcfVariable with no instance and expect its own value rather than an exception, and a null call or parameter should still give an empty string.

@@ -5,8 +5,9 @@
  * options and a coordinate factor, and it runs the core while holding SyncRoot. In this class the
  * core and the signature members produce nothing, so real output comes from overrides.
  * TryGetInitialValue is a static helper that resolves the text of a parameter's initial value for
- * a POU call. It checks sources in a fixed order and returns an empty string when it finds
- * nothing.
+ * a POU call. It asks the call's argument, the call instance and the parameter itself, in that
+ * order, moves on whenever a source gives no text, and returns an empty string when none of them
+ * gives any.
  */
 using System;
 using System.IO;
@@ -92,31 +93,22 @@
         /// instance's initial value, then the parameter's own initial value. For example, a call
         /// with an argument for Speed set to 10 returns "10". If that argument is empty and the
         /// instance's complex value maps a field Speed to 5, the result is "5".
+        /// The parameter's own initial value is the last resort whenever the first two give no
+        /// text, also when the instance's initial value is of a kind that is not read here. It is
+        /// never used for a parameter that is marked deleted.
         /// </summary>
+        /// <param name="parameter">The parameter whose initial value is wanted.</param>
+        /// <param name="pouCall">The call that the parameter belongs to.</param>
+        /// <returns>The text of the initial value, or an empty string if there is none.</returns>
         public static string TryGetInitialValue(IAcfVariable parameter, IAcfPouCall pouCall)
         {
             String paramInitialValue = string.Empty;
 
             if (pouCall != null && parameter != null)
             {
-                var arguments = pouCall.Arguments;
-                // Only the first argument whose Reference equals the parameter's Name is used.
-                IAcfArgument argument = arguments.FirstOrDefault(arg => arg.Reference == parameter.Name);
-                if (argument != null && argument.Right != null)
-                {
-                    var argumentExpression = argument.Right;
-                    // An argument with a null or empty value is not returned; the lookup falls
-                    // through to the instance.
-                    if (argumentExpression.Value != null && !String.IsNullOrEmpty(argumentExpression.Value.ToString()))
-                    {
-                        paramInitialValue = argumentExpression.Value.ToString();
-                        return paramInitialValue;
-                    }
-                }
+                paramInitialValue = GetArgumentValue(parameter, pouCall);
 
-                // The result is always still empty at this point, because a non-empty argument
-                // value has already returned. The test therefore depends only on the instance
-                // having an initial value.
+                // The instance is asked only when the argument gave no text.
                 if (String.IsNullOrEmpty(paramInitialValue) &&
                     pouCall.Instance != null && pouCall.Instance.InitialValue != null)
                 {
@@ -126,52 +118,72 @@
                     {
                         // Find out parameter initial value in the function block instance.
                         var complexValue = (Isa5ComplexBodyValue)pouCall.Instance.InitialValue;
-                        IDictionary<IAcfField, IAcfValue> values = complexValue.FieldsAndValues;
-                        // Fields are matched to the parameter by an exact, case-sensitive name
-                        // comparison.
-                        IAcfField field = values.Keys.FirstOrDefault(fld => fld.Name.Equals(parameter.Name));
-                        IAcfValue value = field != null ? values[field] : null;
-                        if (value != null && !String.IsNullOrEmpty(value.ToString()))
-                        {
-                            paramInitialValue = value.ToString();
-                        }
-                        else
-                        {
-                            // This fallback is used when no field matches the parameter or the
-                            // matched value prints as empty.
-                            paramInitialValue = parameter.InitialValue != null ? parameter.InitialValue.ToString() : String.Empty;
-                        }
-
+                        paramInitialValue = GetFieldValue(parameter, complexValue);
                     }
                     else if (pouCall.Instance.InitialValue is Isa5SimpleBodyValue)
                     {
                         var simpleValue = pouCall.Instance.InitialValue as Isa5SimpleBodyValue;
-                        if (!String.IsNullOrEmpty(simpleValue.Value.ToString()))
-                        {
-                            paramInitialValue = simpleValue.Value.ToString();
-                        }
-                        else
-                        {
-                            // If the instance's initial value is neither a complex nor a simple
-                            // body value, the result stays empty and the parameter's own initial
-                            // value is not consulted.
-                            paramInitialValue = parameter.InitialValue != null ? parameter.InitialValue.ToString() : String.Empty;
-                        }
+                        paramInitialValue = simpleValue.Value.ToString();
                     }
 
                 }
-                else if (!((Isa5VariableProxy)(parameter)).IsDeleted &&
-                    parameter.InitialValue != null)
+
+                // Every path without any text so far ends here: no instance, an instance without
+                // an initial value, one of another kind, or one that has nothing for the parameter.
+                if (String.IsNullOrEmpty(paramInitialValue))
                 {
-                    // This branch is reached only when the call has no instance or the instance
-                    // has no initial value. A parameter whose proxy is marked deleted leaves the
-                    // result empty.
-                    paramInitialValue = parameter.InitialValue.ToString();
+                    paramInitialValue = GetOwnInitialValue(parameter);
                 }
             }
 
-            // Returns empty when either the call or the parameter is null.
+            // Returns empty when either the call or the parameter is null, or when no source gave
+            // any text.
             return paramInitialValue;
+        }
+
+        /// <summary>
+        /// Returns the text of the call's argument for the parameter, or an empty string when there
+        /// is no such argument or it carries no value.
+        /// </summary>
+        private static string GetArgumentValue(IAcfVariable parameter, IAcfPouCall pouCall)
+        {
+            // Only the first argument whose Reference equals the parameter's Name is used.
+            IAcfArgument argument = pouCall.Arguments.FirstOrDefault(arg => arg.Reference == parameter.Name);
+            if (argument == null || argument.Right == null || argument.Right.Value == null)
+            {
+                return string.Empty;
+            }
+
+            return argument.Right.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that a function block instance holds for the parameter, or an empty
+        /// string when no field matches or the matching field has no value.
+        /// </summary>
+        private static string GetFieldValue(IAcfVariable parameter, Isa5ComplexBodyValue complexValue)
+        {
+            IDictionary<IAcfField, IAcfValue> values = complexValue.FieldsAndValues;
+            // Fields are matched to the parameter by an exact, case-sensitive name comparison.
+            IAcfField field = values.Keys.FirstOrDefault(fld => fld.Name.Equals(parameter.Name));
+            IAcfValue value = field != null ? values[field] : null;
+            return value != null ? value.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of the parameter's own initial value, or an empty string when it has
+        /// none or is marked deleted.
+        /// </summary>
+        private static string GetOwnInitialValue(IAcfVariable parameter)
+        {
+            // Only a proxy carries the deleted mark; any other variable counts as not deleted.
+            var proxy = parameter as Isa5VariableProxy;
+            if (proxy != null && proxy.IsDeleted)
+            {
+                return string.Empty;
+            }
+
+            return parameter.InitialValue != null ? parameter.InitialValue.ToString() : string.Empty;
         }
     }
 }
